Some socket events only matter once, such as the reply to a single request, but today the only way to listen is a permanent handler. Every such handler has to remember to unregister itself from inside its own body. If it forgets, or the server repeats the event, the callback runs again. The socket manager should offer a way to listen for just the next occurrence of an event. The handler should then detach itself. It must still survive a port change before it fires, and the caller must be able to cancel it before it fires.

The manager keeps every handler in `events`, keyed by event name, and attaches each to the current `SocketIOComponent`. `Init` replays that dictionary onto a new socket, which is how handlers survive the socket swap that GlobalSystem performs. `RegisterEvent` and `UnregisterEvent` keep the dictionary and the socket in step. Nothing here knows whether a handler is meant to be permanent. The gameplay code registers handlers such as "exit table sng success" and later unregisters them. That is the pattern of a handler that is really wanted for one occurrence, with the cleanup done by hand.

I want a one-shot variant that rests on the same bookkeeping instead of beside it. The simplest approach is to wrap the caller's callback in a delegate. That delegate detaches itself and then calls the callback, and it goes through `RegisterEvent`. The wrapper then lands in `events` like any other handler, so `Init` reattaches it after a port change with no change to `Init` itself. A separate list of one-shot handlers that `Init` walks on its own would duplicate the replay logic. Another option is to leave the cleanup to callers. That is exactly the awkwardness this request is about.

The catch with wrapping is identity. The caller holds the original callback, but the socket and `events` hold the wrapper. So a second dictionary is needed, per event name, that maps each original callback to its wrapper. A private helper uses that map to do the removal. It looks the callback up, drops the map entry, removes the wrapper from `events`, and calls `socket.Off` with the wrapper. It returns whether anything was pending. The wrapper calls this helper and only invokes the callback if the helper reports that it was still pending.

That guard makes the handler fire at most once even if the socket delivers the event again before the `Off` takes effect. It also keeps a cancelled handler silent. Removing first and calling the callback second matters for one more reason. A callback that registers itself again as a one-shot for the next round finds the slot free, instead of being rejected as a duplicate.

Cancellation should not need a new name. Callers already call `UnregisterEvent(eventName, callback)` with the callback they passed in. So `UnregisterEvent` also runs the helper, which detaches the wrapper if that callback was pending as a one-shot. For callbacks registered the normal way, the helper finds nothing and returns false, so today's behaviour of `UnregisterEvent` is unchanged. Delegate equality works on target and method, which the existing `List.Remove(callback)` already relies on. So passing the same method group again finds the same map entry.

Registering the same callback twice as a one-shot while it is still pending should not stack two wrappers. Stacking would make "once" mean twice. So a second call while an entry exists returns without doing anything. A callback can be both a permanent handler and a pending one-shot at the same time. In that case `UnregisterEvent` removes both. That is the least surprising reading of "stop calling this".

Here is an example with the event "exit table sng success" and a callback X. Today, registering X and receiving the event twice calls X twice, unless X unregisters itself. With the new method, the first event finds X pending. The helper removes the entry, removes the wrapper from `events["exit table sng success"]`, calls `Off` with the wrapper, and returns true, so X runs once. The second event reaches no handler. If the wrapper were still attached, the helper would return false and X would not run.

A second case is a port change before the event arrives. GlobalSystem closes the old socket and calls `Init` with the new one. The wrapper is still in `events`, so it is attached to the new socket, and the first event on that socket runs X once.

One thing to check is whether the socket component tolerates a handler detaching itself during dispatch. Existing gameplay handlers that unregister themselves probably already do this, so I expect no new risk. The at-most-once guard holds either way. The class summary says the manager keeps the handlers it is given. I extend that to say pending one-shot handlers are kept too, so the comment stays true.

Tests should pin down four things. A one-shot callback runs once across two events. `UnregisterEvent` before the event means it never runs. Registering it twice while pending still yields a single call. A callback that re-registers itself as a one-shot runs again on the following event. A further check would be that a one-shot registered before a call to `Init` with a fresh socket still fires once on the new socket.

@@ -5,8 +5,9 @@
 using SocketIO;
 
 /// <summary>
-/// The game's access to the socket.io connection. It keeps the handlers it is given, so they stay
-/// attached when GlobalSystem hands it a new SocketIOComponent (ChangePort).
+/// The game's access to the socket.io connection. It keeps the handlers it is given, including
+/// one-shot handlers that have not fired yet, so they stay attached when GlobalSystem hands it a
+/// new SocketIOComponent (ChangePort).
 /// </summary>
 public class SocketManager
 {
@@ -14,6 +15,7 @@
 
     private SocketIOComponent socket;
     private Dictionary<string, List<Action<SocketIOEvent>>> events = new Dictionary<string, List<Action<SocketIOEvent>>>();
+    private Dictionary<string, Dictionary<Action<SocketIOEvent>, Action<SocketIOEvent>>> onceEvents = new Dictionary<string, Dictionary<Action<SocketIOEvent>, Action<SocketIOEvent>>>();
 
     public SocketManager()
     {
@@ -65,6 +67,52 @@
             events[eventName].Remove(callback);
         }
         socket.Off(eventName, callback);
+        RemoveOnceEvent(eventName, callback);
+    }
+
+    /// <summary>
+    /// Registers a callback that runs for the next occurrence of the event only and is then detached.
+    /// Registering the same callback again while it is still waiting has no effect; it can be
+    /// cancelled before it fires with UnregisterEvent.
+    /// </summary>
+    public void RegisterEventOnce(string eventName, Action<SocketIOEvent> callback)
+    {
+        if (!onceEvents.ContainsKey(eventName))
+        {
+            onceEvents[eventName] = new Dictionary<Action<SocketIOEvent>, Action<SocketIOEvent>>();
+        }
+        if (onceEvents[eventName].ContainsKey(callback))
+        {
+            return;
+        }
+
+        Action<SocketIOEvent> wrapper = delegate(SocketIOEvent e)
+        {
+            if (RemoveOnceEvent(eventName, callback))
+            {
+                callback(e);
+            }
+        };
+        onceEvents[eventName][callback] = wrapper;
+        RegisterEvent(eventName, wrapper);
+    }
+
+    private bool RemoveOnceEvent(string eventName, Action<SocketIOEvent> callback)
+    {
+        Dictionary<Action<SocketIOEvent>, Action<SocketIOEvent>> handlers;
+        Action<SocketIOEvent> wrapper;
+        if (!onceEvents.TryGetValue(eventName, out handlers) || !handlers.TryGetValue(callback, out wrapper))
+        {
+            return false;
+        }
+
+        handlers.Remove(callback);
+        if (events.ContainsKey(eventName))
+        {
+            events[eventName].Remove(wrapper);
+        }
+        socket.Off(eventName, wrapper);
+        return true;
     }
 
     public void EmitEvent(string eventName, JSONObject data)
